The client handler assumes every player event comes after that player's PlayerJoined. When one arrives early, it goes wrong in two ways. A PlayerUpdate, PlayerDamaged, PlayerKilled or similar event for an unknown index throws inside the connection's event callback. Jumps, weapon and gear changes, chat and the like are silently lost, so the player can show up with the wrong loadout or state.

Events for players who have not joined yet should be kept and applied in the order they arrived, as soon as that player joins. Memory must stay bounded if a player never joins, and leaving the match should discard anything still waiting.

Today OnEvent reads the player index from v[0], looks it up with GetPlayer, resolves the NetworkPlayer and switches on the code. GetPlayer returns null for an index with no record, so client is null for any player event that arrives before that index's PlayerJoined. The switch treats such events in two ways. Cases that go through player?. quietly skip the event. Cases that touch client directly throw a NullReferenceException. Those are PlayerUpdate, PlayerDamaged, PlayerHealed, StateCorrection, PlayerRevived, PlayerStateChanged, and PlayerKilled through OnPlayerKilled's victim.IsDead. The existing comments admit this: an unknown index "leaves client null and throws there", and the victim "must have joined".

Neither outcome is good. The throw happens inside the connection's EventReceived callback. Even if the connection survives it, the event is gone. The silent skip is no better for events that carry state. A WeaponsChanged, GearChanged or SeatChanged that arrives a moment before the join never reaches the NetworkPlayer. That player then shows the wrong weapons, gear or seat until the server happens to send the state again. An early arrival is plausible whenever delivery order is not strictly guaranteed across channels, for example when unreliable movement updates and reliable join messages travel separately.

I want early player events held per index and replayed right after that index's PlayerJoined. A null check at the top of each case would stop the throws, but it would lose the events just as the ?. cases already do. Dropping is the behaviour I am trying to get rid of. Holding the events back is the only option that keeps what the server sent.

The filter has to be exact. The player events are the codes whose v[0] is the index of the player the event is about: PlayerUpdate through PlayerStateChanged, plus Respawn, LostControl, HaltNetwork and OpenNetwork. I list them in a static set. Placement uses v[0] as a place, TeamScores as an int, and the countdown events as a float, so none of those can be mistaken for a player. I leave Spectate out on purpose. There, 255 means nobody. A held Spectate for a late target would also be replayed at that target's join, and could override a newer Spectate that has already been handled. The current behaviour of leaving SpectatingPlayer null is the safer one for that code. PlayerJoined is not in the set, so a replay can never recurse into another join.

The split works like this. OnEvent keeps the sign-of-life handling exactly where it is: it resets m_TimeSinceLastEvent and clears a flagged connection problem. A held-back event still proves the connection is alive, so it should still keep the timer quiet. After that, OnEvent checks four things: v is non-empty, v[0] is a byte, the code is in the set, and GetPlayer returns null. If all hold, the event is stored and OnEvent returns. Everything else goes to a new private HandleEvent, which holds the lookup and the whole switch unchanged.

The replay path calls HandleEvent directly and does not go through OnEvent. Going through OnEvent would reset the silence timer for events that arrived seconds ago, and that is the wrong meaning.

Replay happens at the end of OnPlayerJoined. By then the record is stored, the prefab is instantiated, GetControl has run, and the players-updated and teams-updated callbacks have fired. The HUD therefore sees the join before any kill feed entry or kill notice that a replayed PlayerKilled produces. The pending list is taken out of the dictionary before it is iterated. If one replayed event throws, the rest of that batch is lost, but nothing is replayed twice. Losing the rest matches what an exception in OnEvent does today. Because the record now exists, every replayed event finds a non-null client.

Memory needs a bound, because an index might never join. There are at most 256 byte indices. Per index I cap the list with a serialized m_MaxPendingEventsPerPlayer, default 64, and drop the oldest event beyond that. The removal loop also checks that the list is non-empty, so a cap of zero or below simply empties the list instead of calling RemoveAt on nothing.

PlayerUpdate is the one frequent event. Each one probably carries the full movement state: position, rotation, direction, movement type and aiming. So a newer one replaces any PlayerUpdate already held for that index. I remove the old one and append the new one rather than overwriting it in place. That keeps the order relative to other events correct. For example, in update, kill, update, the surviving update comes after the kill, as it did on the wire. Without this, a burst of movement updates would push the rare, important events out under the cap.

StopListening is called by Disconnect and OnDestroy, and it clears the pending dictionary. Held events belong to the match on that connection. They must not be replayed into a later session that reuses this handler, and the destroyed case should release them anyway.

Several comments become false and need mending: the file header, the comment saying client is null when the index has no record, the PlayerUpdate comment about throwing, and OnPlayerKilled's "must have joined". After this change the victim is guaranteed to have joined, because a kill for an unknown victim is held back. The PlayerKilled case's note about the killer stays true. The killer is looked up when the kill is handled, so a killer who has not joined yet still gives null and the kill counts for nobody. I accept that. Holding a kill until both players exist would delay the victim's death for no good reason.

Two examples. PlayerUpdate for index 3 arrives before PlayerJoined(3, 1, name, false). Under the present lines, GetPlayer(3) is null and client.UpdatePlayer throws, so the update is lost. Under the new lines, the update goes into the list for index 3. When PlayerJoined(3, ...) runs, the record and prefab are created, both update callbacks fire, and then UpdatePlayer is applied with the stored position, rotation, direction, movement type and aiming flag. Second example: WeaponsChanged for index 3, then PlayerKilled(3, 1, 5), both before the join, with player 1 joined and in group 0. Today the weapon change is skipped and the kill throws at victim.IsDead. With the change, both are replayed in order after the join. The player's weapons are set, then Die runs and IsDead becomes true. Player 1 gets one kill and team 0 gets one kill, and the kill feed gets player 1 and player 3 with weapon 5.

Nothing a caller uses changes. The request methods, Disconnect, BrawlEnded, the Add methods and the queries keep their signatures and results. GetPlayersAlive counts only records, so held events for unjoined players do not affect it. Events whose v[0] is not a byte, and all non-player codes, follow exactly the path they follow now.

A test should check several things. A PlayerUpdate or PlayerKilled for an unjoined index no longer throws and takes effect after the join. Several held events replay in arrival order. Two held PlayerUpdates collapse into the later one. The oldest event is dropped once m_MaxPendingEventsPerPlayer is exceeded. Disconnect discards what is held. A held-back event still resets the connection-problem timer and clears a reported problem.

@@ -2,10 +2,12 @@
  * Receives the server's events through the connection that PhotonServerConnector holds when Awake
  * runs, keeps a TABGPlayerClient per joined player index along with the team standings, and hands
  * each event to that player's NetworkPlayer, to the HUD through ClientGameHandler, or to
- * subscribers added with the Add methods. Requests go out through Send and are dropped without a
- * connection. Update counts the time since the last event and reports a connection problem once
- * after m_ConnectionProblemTime seconds of silence; the next event reports it solved. Disconnect
- * or destruction unsubscribes and stops both.
+ * subscribers added with the Add methods. An event for a player index that has not joined yet is
+ * held back and replayed, in arrival order, right after that index's PlayerJoined. Requests go out
+ * through Send and are dropped without a connection. Update counts the time since the last event
+ * and reports a connection problem once after m_ConnectionProblemTime seconds of silence; the
+ * next event reports it solved. Disconnect or destruction unsubscribes, stops both and discards
+ * any held-back events.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,12 @@
         /// </summary>
         [SerializeField]
         private float m_ConnectionProblemTime = 5f;
+        /// <summary>
+        /// Most events held back for one player index that has not joined; past it the oldest is
+        /// dropped.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxPendingEventsPerPlayer = 64;
 
         public GameMode CurrentGameMode;
 
@@ -50,6 +58,33 @@
         /// Latches so ConnectionProblem is reported once per silence rather than every frame.
         /// </summary>
         private bool m_HasConnectionProblem;
+        /// <summary>
+        /// Events for player indices without a record, in arrival order, replayed by
+        /// OnPlayerJoined and discarded by StopListening.
+        /// </summary>
+        private readonly Dictionary<byte, List<PendingEvent>> m_PendingEvents = new Dictionary<byte, List<PendingEvent>>();
+
+        /// <summary>
+        /// Codes whose first value is the index of the player the event is about. Spectate is left
+        /// out, since 255 there means no one and a late target must not override a newer choice.
+        /// </summary>
+        private static readonly HashSet<EventCode> s_PlayerEventCodes = new HashSet<EventCode>
+        {
+            EventCode.PlayerUpdate, EventCode.PlayerFire, EventCode.PlayerDamaged, EventCode.PlayerForce,
+            EventCode.PlayerHealed, EventCode.PlayerRegenerate, EventCode.StateCorrection,
+            EventCode.PlayerKilled, EventCode.ReviveStart, EventCode.ReviveFinish, EventCode.ReviveStop,
+            EventCode.BeingRevived, EventCode.PlayerRevived, EventCode.WeaponsChanged,
+            EventCode.GearChanged, EventCode.Effect, EventCode.ItemThrown, EventCode.PickedUp,
+            EventCode.SeatChanged, EventCode.Chat, EventCode.ThrownChat, EventCode.Jump,
+            EventCode.SkydivingStart, EventCode.SkydivingStop, EventCode.PlayerStateChanged,
+            EventCode.Respawn, EventCode.LostControl, EventCode.HaltNetwork, EventCode.OpenNetwork,
+        };
+
+        private struct PendingEvent
+        {
+            public byte Code;
+            public object[] Values;
+        }
 
         private Action m_OnPlayersUpdated, m_OnTeamsUpdated, m_OnTeamScoresChanged, m_OnSpectatorChanged;
         private Action<TABGPlayerClient, TABGPlayerClient, int> m_OnKillFeedChanged;
@@ -93,6 +128,8 @@
             if (m_Connection != null)
                 m_Connection.EventReceived -= OnEvent;
             m_Connection = null;
+            // Held-back events belong to this connection's match.
+            m_PendingEvents.Clear();
         }
 
         private void OnEvent(byte code, object[] v)
@@ -105,10 +142,29 @@
                 ClientGameHandler.ConnectionProblemSolved();
             }
 
+            // A player event that arrives before its player's PlayerJoined has no record to act
+            // on yet, so it is held back and handled once the player joins.
+            if (v.Length > 0 && v[0] is byte pendingIndex && s_PlayerEventCodes.Contains((EventCode)code)
+                && GetPlayer(pendingIndex) == null)
+            {
+                HoldBack(pendingIndex, code, v);
+                return;
+            }
+
+            HandleEvent(code, v);
+        }
+
+        /// <summary>
+        /// Handles one event; OnEvent calls it as events arrive and ReplayPendingEvents for the
+        /// ones held back.
+        /// </summary>
+        private void HandleEvent(byte code, object[] v)
+        {
             // Player events give the player's index first.
             var client = v.Length > 0 && v[0] is byte index ? GetPlayer(index) : null;
-            // Null when the index has no record or its player object is gone; the ?. calls below
-            // then skip the event.
+            // For player events the record exists, since OnEvent holds back any index without
+            // one; null here means the player object is gone, and the ?. calls below then skip
+            // the event.
             var player = GetNetworkPlayer(client);
 
             switch ((EventCode)code)
@@ -116,8 +172,8 @@
                 // Reads its own values, since the player may not have a record yet.
                 case EventCode.PlayerJoined: OnPlayerJoined((byte)v[0], (byte)v[1], (string)v[2], (bool)v[3]); break;
                 case EventCode.PlayerUpdate:
-                    // The cases that use client directly need the index to have joined; an unknown
-                    // index leaves client null and throws there.
+                    // The cases that use client directly can rely on it: OnEvent holds back an
+                    // index that has not joined until its PlayerJoined.
                     client.UpdatePlayer((Vector3)v[1], (Vector2)v[2], (Vector3)v[3], (byte)v[4], (bool)v[5]);
                     break;
                 case EventCode.PlayerFire:
@@ -223,12 +279,51 @@
 
             m_OnPlayersUpdated?.Invoke();
             m_OnTeamsUpdated?.Invoke();
+
+            // Events that arrived before this join are handled now that the record and the player
+            // object exist, after the join itself has been announced.
+            ReplayPendingEvents(index);
+        }
+
+        /// <summary>
+        /// Keeps an event for an index that has not joined. A newer PlayerUpdate replaces the one
+        /// already kept, since each carries position, rotation, direction, movement type and
+        /// aiming; past m_MaxPendingEventsPerPlayer the oldest event is dropped.
+        /// </summary>
+        private void HoldBack(byte index, byte code, object[] v)
+        {
+            List<PendingEvent> pending;
+            if (!m_PendingEvents.TryGetValue(index, out pending))
+            {
+                pending = new List<PendingEvent>();
+                m_PendingEvents[index] = pending;
+            }
+
+            // Removed and appended rather than overwritten, so it keeps its order relative to
+            // the other held events.
+            if ((EventCode)code == EventCode.PlayerUpdate)
+                pending.RemoveAll(e => (EventCode)e.Code == EventCode.PlayerUpdate);
+            pending.Add(new PendingEvent { Code = code, Values = v });
+
+            while (pending.Count > 0 && pending.Count > m_MaxPendingEventsPerPlayer)
+                pending.RemoveAt(0);
+        }
+
+        private void ReplayPendingEvents(byte index)
+        {
+            List<PendingEvent> pending;
+            if (!m_PendingEvents.TryGetValue(index, out pending))
+                return;
+            // Taken out first, so an event that throws is not replayed again by a later join.
+            m_PendingEvents.Remove(index);
+            foreach (var e in pending)
+                HandleEvent(e.Code, e.Values);
         }
 
         private void OnPlayerKilled(TABGPlayerClient victim, NetworkPlayer victimPlayer, TABGPlayerClient killer, int weapon)
         {
-            // The victim must have joined: victim is dereferenced here even when its player object
-            // is gone.
+            // The victim has joined, since OnEvent holds back a kill until its victim's
+            // PlayerJoined; victim is dereferenced here even when its player object is gone.
             victimPlayer?.Die();
             victim.IsDead = true;
 
